Adding pictures to a part is slow when there are several of them. In the part edition window, both the info files and the setup files accept only one file each time the file dialog opens, so ten pictures mean ten trips through the same dialog. Let the user select several files at once for either list. They should be appended in name order so that the result is predictable. If one of the chosen files cannot be read, none of that selection should end up in the list. Picking a single file or cancelling should work as it does today.

Both add handlers, `ButtonAddInfoFile_OnClick` and `ButtonAddSetupFile_OnClick`, build an `OpenFileDialog`, set its filter and, when it is confirmed, read `xDialog.FileName`. Neither sets `Multiselect`, which is false by default, so the dialog itself refuses a second file. Everything after it follows from that: one byte array, one extension, one `PartFile`, one `Add`. The limit is not a rule about parts, because the targets are collections that already grow by one on each click. It comes purely from how the dialog is used.

Turning on `Multiselect` alone would make things worse. The dialog would let the user mark five files, yet `FileName` would still give only one of them and the other four would vanish without a word. The handlers have to work through `FileNames`, and the name handed to `PartFile` has to come from the path being processed rather than from `SafeFileName`, which also describes a single file.

The two handlers open the dialog in exactly the same way, down to the same filter resource, so I put that part in one private method, `PromptForFiles`, which returns the chosen paths. It returns an empty array when `ShowDialog` gives false or null. That keeps the meaning of the present `?? false` check: a `foreach` over an empty array does nothing, so cancelling still leaves the lists alone and the handlers need no separate branch for it.

I considered going further and merging the two handlers into one routine with the target list and view mode as parameters. The handlers differ at least in the view mode, `CadView` for info files and `ByHand` for setup files, and each has its own code for working out the type. Merging that would be a tidy-up with its own risks and is not needed for selecting several files. With the dialog moved out, the `foreach` simply takes the place of the `if`, and the code that determines the format keeps working on the same local variables as before.

Order needs a decision once there is more than one file. The dialog does not promise to report a selection in the order the user sees on screen, and pictures with names that reflect a sequence would be annoying to find shuffled. I sort the paths with `StringComparer.CurrentCultureIgnoreCase` before returning them. This is plain text order, so `step10.png` comes before `step2.png`; users who number their files need leading zeros. I accept that, because a natural number sort would be a lot of code for a small gain. Only the new selection is sorted, and entries already in a list keep their places.

Failure is the other new case. Today an exception from `File.ReadAllBytes` leaves the handler before anything is added, so the list stays as it was. If I added each file inside the loop, a locked third file would leave the first two in the list, and a user who tried again would get duplicates. I therefore collect the `PartFile` objects in a local `List<PartFile>` and append them only after the whole loop has succeeded. The exception itself still leaves the handler the way it does now; I do not add any catching or messages. The cost is that all the new data is held briefly before it is added, which hardly matters since it ends up in the collection anyway.

Take a user who wants `C:\parts\b.png` and `C:\parts\a.png` as info files. Under the present lines the dialog accepts one of them, say `b.png`, and one entry named `b.png` is added; the other needs a second click. Under the new lines both can be marked, the sort yields `a.png` and then `b.png`, and two entries with those names are appended in that order, both with `CadView`.

For a single file nothing changes. With `C:\parts\Clamp.PNG`, the lowercased extension is `.png` and the name passed on is `Clamp.PNG`, both before and after. `Path.GetFileName` gives the same bare file name that `SafeFileName` gives for one file, with its original casing, so names shown or stored elsewhere should be unaffected. The only new import is `System.Collections.Generic` for the list.

The modal dialog makes an automated test awkward, so I would check this by hand. For each button: pick one file, pick several out of order, and cancel. The single pick should give one entry, the multiple pick should give one entry per file in name order after the existing ones, and cancelling should give none. It is also worth confirming that setup files still carry `ByHand` and info files `CadView`.

The failure case deserves its own check. Hold one of three selected files open exclusively in another process and confirm that the list count is the same as before the click. That pins down the reason for the two-step approach, which someone could otherwise simplify back into adding directly inside the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -77,19 +78,38 @@
 
         #region Event handlers
 
-        private void ButtonAddInfoFile_OnClick(object _Sender, RoutedEventArgs _E)
-        {
-            //Prompt the user for a file.
+        /// <summary>
+        /// Prompts the user for one or more files and returns their full paths, sorted by name.
+        /// </summary>
+        /// <remarks>The result is empty when the user cancels the dialog.</remarks>
+        private string[] PromptForFiles()
+        {
             var xDialog = new OpenFileDialog();
             xDialog.Filter = StringResources.ReadInternedString(88212);
-            if (xDialog.ShowDialog() ?? false)
+            xDialog.Multiselect = true;
+            if (!(xDialog.ShowDialog() ?? false))
+            {
+                return new string[0];
+            }
+
+            //The dialog does not guarantee the order of a multiple selection.
+            var xFileNames = xDialog.FileNames;
+            Array.Sort(xFileNames, StringComparer.CurrentCultureIgnoreCase);
+            return xFileNames;
+        }
+
+        private void ButtonAddInfoFile_OnClick(object _Sender, RoutedEventArgs _E)
+        {
+            //Collect all files first, so nothing is added when one of them can't be read.
+            var xPartFiles = new List<PartFile>();
+            foreach (var xFileName in PromptForFiles())
             {
                 //Get the bitmap data from the file.
-                var xData = File.ReadAllBytes(xDialog.FileName);
+                var xData = File.ReadAllBytes(xFileName);
                 var xType = EnumFileType.INVALID;
 
                 //Determine the format based on the extension.
-                var xDataExtension = Path.GetExtension(xDialog.FileName).ToLower();
+                var xDataExtension = Path.GetExtension(xFileName).ToLower();
                 if (xDataExtension == StringResources.ReadInternedString(88287) ||
                     xDataExtension == StringResources.ReadInternedString(88296))
                 {
@@ -103,8 +123,13 @@
                     xType = EnumFileType.PNG;
                 }
 
-                var xPartFile = new PartFile(xType, xData, xDialog.SafeFileName, PartFile.EnumViewMode.CadView);
-
+                var xPartFile = new PartFile(xType, xData, Path.GetFileName(xFileName), PartFile.EnumViewMode.CadView);
+
+                xPartFiles.Add(xPartFile);
+            }
+
+            foreach (var xPartFile in xPartFiles)
+            {
                 InfoFiles.Add(xPartFile);
             }
         }
@@ -158,17 +183,16 @@
 
         private void ButtonAddSetupFile_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            //Prompt the user for a file.
-            var xDialog = new OpenFileDialog();
-            xDialog.Filter = StringResources.ReadInternedString(88212);
-            if (xDialog.ShowDialog() ?? false)
+            //Collect all files first, so nothing is added when one of them can't be read.
+            var xPartFiles = new List<PartFile>();
+            foreach (var xFileName in PromptForFiles())
             {
                 //Get the bitmap data from the file.
-                var xData = File.ReadAllBytes(xDialog.FileName);
+                var xData = File.ReadAllBytes(xFileName);
                 var xType = EnumFileType.INVALID;
 
                 //Determine the format based on the extension.
-                var xDataExtension = Path.GetExtension(xDialog.FileName).ToLower();
+                var xDataExtension = Path.GetExtension(xFileName).ToLower();
                 if (xDataExtension == StringResources.ReadInternedString(88287) ||
                     xDataExtension == StringResources.ReadInternedString(88296))
                 {
@@ -181,8 +205,13 @@
                     xType = EnumFileType.PNG;
                 }
 
-                var xPartFile = new PartFile(xType, xData, xDialog.SafeFileName, PartFile.EnumViewMode.ByHand);
-
+                var xPartFile = new PartFile(xType, xData, Path.GetFileName(xFileName), PartFile.EnumViewMode.ByHand);
+
+                xPartFiles.Add(xPartFile);
+            }
+
+            foreach (var xPartFile in xPartFiles)
+            {
                 SetupFiles.Add(xPartFile);
             }
         }
